Using a random-effect item can trigger the same effect as the time before, which makes a second use feel wasted. Consecutive random effects should come from different consumable items whenever there is a choice, so that each use brings something new.

The RandomEffect case asks GameArchive for the consumable item ids and takes one with a single Random.Range over the whole list. Nothing records what the previous draw gave, so each use is independent. With ids 11, 12 and 13, a player who has just received 12 has a one in three chance of getting 12 again. With only two ids, the chance is one in two.

The activater has to remember the id it picked last and leave it out of the next draw. I keep that in a nullable uint, so the state before the first draw is plain null and no id has to be reserved as a marker. Redrawing until the result differs would also work, but it needs its own escape for a one-item list. Filtering with FindAll avoids the loop, keeps the remaining entries equally likely relative to each other, and still holds if an id appears in the list more than once. It also builds a separate list, which matters because GameArchive may hand out a list it keeps, so removing an entry in place would be risky.

With last id 12 and the same three ids, the candidates become 11 and 13, each with an even chance. On the first use the remembered id is null, every id differs from it, and the draw covers all three as it does today. If the list holds only 12 and 12 was last, the filter leaves nothing, so I fall back to the full list and 12 is picked again; a repeat is better than no effect. An empty list still fails on the index as it does now.

The chosen item still goes through the same recursive UseItemOrSkill call with its own type, value, time and prefab name, so callers need no change. The memory covers random draws only: using item 12 directly does not exclude it from the next one. A test should pin down that consecutive random draws differ when two or more distinct ids exist, and that a single-id list keeps working.

@@ -17,6 +17,9 @@
 
     // 透明化の残り時間
     private float m_InvisibleTimer;
+
+    // 前回のランダム効果で選ばれたアイテムID (まだ使っていない時は null)
+    private uint? m_LastRandomItemId;
 
     private void Awake()
     {
@@ -66,9 +69,19 @@
 
             case RESULT_TYPE.RandomEffect:
                 {
-                    // ランダム効果以外の消費アイテムから1つ選んで発動
+                    // ランダム効果以外の消費アイテムから1つ選んで発動 (前回と同じアイテムは続けて選ばない)
                     List<uint> itemList = GameArchive.I.GetConsumeItemList(true);
-                    Entity_ItemParam.Param item = MasterData.I.GetItemParamFromId(itemList[Random.Range(0, itemList.Count)]);
+                    // FindAll builds a new list, so the one from GameArchive is left untouched.
+                    List<uint> candidateList = itemList.FindAll(id => id != m_LastRandomItemId);
+                    if (candidateList.Count == 0)
+                    {
+                        // 前回のアイテムしか無い時は、同じものをもう一度選ぶ
+                        candidateList = itemList;
+                    }
+
+                    uint itemId = candidateList[Random.Range(0, candidateList.Count)];
+                    m_LastRandomItemId = itemId;
+                    Entity_ItemParam.Param item = MasterData.I.GetItemParamFromId(itemId);
                     // Recursing with the chosen item's own result type, value, time and prefab
                     // name dispatches it like a direct use.
                     UseItemOrSkill((RESULT_TYPE)item.ResultType, item.EffectValue, item.EffectTime, item.PrefabName);
